Building the claims email repeats the same rules by hand. The product code and contract number are joined with a dash in two places, once for the subject and once for the member-number placeholder. Every member placeholder needs its own HtmlEncode call. The multi-contract warning sits in the middle of the method. Any placeholder added later can silently skip encoding, and the SOS activity cannot share these rules without copying them. The encoding rule, the member-number format and the warning should each live in one place that subclasses can reuse. The email produced must stay the same.

Today ToCommunication does everything inline. It builds the InboundEmail and writes the subject with `CodeProduit + "-" + NumeroContrat` in the middle of a long concatenation. It computes the multi-contract paragraph in a local if block, then fills the template with a chain of Replace calls. Each call wraps its value in WebUtility.HtmlEncode, except the last one, which inserts the warning markup raw. The comments explain these rules, but only at the point where the rules are applied.

The duplication causes two problems. The member number is formatted twice. If its format changed, the subject and the |NumeroMembre| placeholder could drift apart, and the claims team would then see two different numbers for the same member. Encoding is also a per-call habit rather than a rule. A new placeholder written as `.Replace("|Marque|", Marque)` would compile and pass casual tests while inserting member text unencoded. The Marque, Modele, Couleur and Telephone fields are declared here but not used in this body. SosActivity derives from this class and overrides ToCommunication, so it probably repeats the encoding, the number format and perhaps the warning in its own copy. I cannot touch that class now, but it should at least be able to call shared members later.

I will pull each rule into a small protected member on this class. NumeroMembre is a read-only property returning the product code and contract number joined by a dash. The subject and the body both read it, so the format is stated once. MultiContratWarning returns the red paragraph when MultiContrat is above 1 and string.Empty otherwise, and the comment about raw markup moves with it. ReplaceEncoded takes the content, a placeholder and a value, and returns the content with the HtmlEncode'd value in place of the placeholder. The comment about null fields moves onto it. ToCommunication then becomes a readable sequence of these calls.

I considered a dictionary of placeholders to values that a loop would apply. I am rejecting it. The order of the replacements matters, because HtmlEncode does not touch the pipe character. A name containing "|Login|" is therefore rewritten by the later replacement today, and a dictionary does not promise any order. Keeping explicit sequential calls in the current order preserves that behaviour exactly. I am also keeping the new members protected rather than public. They are meant for subclasses, and the public surface callers use stays as it is: GetMemberId, EmailTemplateType and ToCommunication.

Edge cases stay as they are. A null Message gives HtmlEncode(null), which is null, and Replace with a null value deletes "|Message|". ReplaceEncoded makes exactly that call, so a missing field still leaves no trace. A MultiContrat of 0, 1 or a negative count still yields an empty string for "|MultiContrat|". The FileAttenteId Guid, the recipient taken from AdresseIndemnisation and the subject prefix are untouched, and the subject's pieces and separators stay character for character the same.

Take a member with NomMixte "Dupont & Fils", CodeProduit "AB", NumeroContrat 123, Immatriculation "AA-123-BB" and MultiContrat 2. Today the subject is "MAIL ESPACE MEMBRE - Demande déclaration sinistre - Dupont & Fils - AB-123 - AA-123-BB". In the body, |Nom| becomes "Dupont &amp; Fils", |NumeroMembre| becomes "AB-123" and |MultiContrat| becomes the red paragraph. With the new members, the subject gets "AB-123" from NumeroMembre, the body gets the same string through ReplaceEncoded, and MultiContratWarning returns the identical paragraph. The output is byte for byte the same. With MultiContrat 1 and Message null, both versions leave the |MultiContrat| and |Message| placeholders replaced by nothing.

Nothing else in the file has to change. The header comment still describes the class correctly, since both virtual members remain and SosActivity can keep overriding them. The existing test that fills with a multi-contract count of 2 and the one that checks DeclarationSinistre keep working unchanged. Moving SosActivity onto ReplaceEncoded and NumeroMembre is a natural follow-up there, but it is not part of this work.

A test should pin down the behaviour the refactor must preserve. Given a template with every placeholder, it should check four things. An ampersand in NomMixte comes out as "&amp;". A null Message removes its placeholder. The member number in the body equals the one embedded in the subject. A MultiContrat of 1 leaves "|MultiContrat|" empty while 2 inserts the red paragraph unencoded.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Member number as shown to the claims team: product code and contract number joined by a dash.
+        /// </summary>
+        protected string NumeroMembre
+        {
+            get { return CodeProduit + "-" + NumeroContrat; }
+        }
+
+        /// <summary>
         /// Virtual so that SosActivity can answer with the SOS assistance template instead.
         /// </summary>
         public virtual TemplateTypes EmailTemplateType
@@ -38,32 +46,45 @@
             {
                 Destinataire = settings.AppSettings.AdresseIndemnisation,
                 Expediteur = UserLogin,
-                Sujet = "MAIL ESPACE MEMBRE - Demande déclaration sinistre - " + NomMixte + " - " + CodeProduit + "-" + NumeroContrat + " - " + Immatriculation,
+                Sujet = "MAIL ESPACE MEMBRE - Demande déclaration sinistre - " + NomMixte + " - " + NumeroMembre + " - " + Immatriculation,
                 IdAdhesion = IdAdhesion.ToString(),
                 FileAttenteId = new Guid("24BB4562-92E8-E211-9579-005056B2001D")
             };
-            string messageMultiVehicule = string.Empty;
+            var content = emailTemplate.EmailBody;
+            content = ReplaceEncoded(content, "|Nom|", NomMixte);
+            content = ReplaceEncoded(content, "|Login|", inboundEmail.Expediteur);
+            content = ReplaceEncoded(content, "|NumeroMembre|", NumeroMembre);
+            content = ReplaceEncoded(content, "|ImmatriculationVehicule|", Immatriculation);
+            content = ReplaceEncoded(content, "|Message|", Message);
+            content = content.Replace("|MultiContrat|", MultiContratWarning());
+            inboundEmail.Contenu = content;
+
+            return inboundEmail;
+        }
+
+        /// <summary>
+        /// Warning paragraph for members holding several contracts.
+        /// </summary>
+        protected string MultiContratWarning()
+        {
             // A MultiContrat above 1 adds a red warning paragraph; 0, 1 or a negative count leaves
             // the placeholder empty. The warning is markup, so unlike the member fields it is
             // inserted without encoding.
             if (MultiContrat > 1)
             {
-                messageMultiVehicule = string.Format("<p style=\"color:red;\">{0}</p>", "Attention cet utilisateur a plusieurs contrats, veuillez vérifier avec lui l'exactitude des données ci-dessous");
+                return string.Format("<p style=\"color:red;\">{0}</p>", "Attention cet utilisateur a plusieurs contrats, veuillez vérifier avec lui l'exactitude des données ci-dessous");
             }
+            return string.Empty;
+        }
 
-            var content = emailTemplate.EmailBody;
-            // Each member value is HTML-encoded before insertion. HtmlEncode returns null for a
-            // null field, and Replace with a null value deletes the placeholder, so a missing
-            // field leaves no trace in the body.
-            content = content.Replace("|Nom|", WebUtility.HtmlEncode(NomMixte))
-                .Replace("|Login|", WebUtility.HtmlEncode(inboundEmail.Expediteur))
-                .Replace("|NumeroMembre|", WebUtility.HtmlEncode(CodeProduit + "-" + NumeroContrat))
-                .Replace("|ImmatriculationVehicule|", WebUtility.HtmlEncode(Immatriculation))
-                .Replace("|Message|", WebUtility.HtmlEncode(Message))
-                .Replace("|MultiContrat|", messageMultiVehicule);
-            inboundEmail.Contenu = content;
-
-            return inboundEmail;
+        /// <summary>
+        /// Puts the HTML-encoded value in place of the placeholder. HtmlEncode returns null for a
+        /// null value, and Replace with a null value deletes the placeholder, so a missing field
+        /// leaves no trace in the body.
+        /// </summary>
+        protected static string ReplaceEncoded(string content, string placeholder, string value)
+        {
+            return content.Replace(placeholder, WebUtility.HtmlEncode(value));
         }
     }
 }
